The MDS schedule test only shows that unwanted rows stay out. Its one-day check covers the day after the earliest ARD and passes just as well when nothing comes back, so a report that loses the rows dated on the begin or end date would still go through. Nothing checks the far end of the planned dates either. We want the test to show that a date range lists every planned row inside it, both boundary days included, and none outside it, whatever dates the data holds. Missing rows on a schedule matter as much as surplus ones.

The schedule test runs the report over 1990 to 2040, keeps only the minimum ARD as `first`, and then makes two further runs. One covers the single day after `first`, and `Assert.All` requires every date that comes back to equal that day. The other ends the day before `first` and must be empty. Both of these reject rows that should not be there. Neither notices rows that should be there and are not, and the comment above the one-day check says itself that it passes when no row falls on that day.

Suppose the planned ARDs are 03/05, 03/05 and 03/09. The wide run gives `first` as 03/05 and `day` as 03/06. The one-day run correctly returns nothing, so `Assert.All` has nothing to look at, and the run ending 03/04 is empty too. Now suppose the schedule class compared strictly, with ARD greater than begin and less than end. The results of these runs would be the same and the test would pass, although a user asking for 03/05 to 03/05 would get an empty schedule instead of two rows.

The cause is that the wide run already holds the full answer and the test throws all but its minimum away. If I keep the array as `planned`, I can work out for any narrower range which rows must come back and compare the two exactly. I prefer this to writing expected dates into the test. The present code avoids fixed ARD values by deriving everything from the earliest one, probably because the planned dates depend on the data and may move.

Three one-day ranges come first: the first planned day, the day after it and the last planned day. Each must return exactly the planned rows with that date. For the example data, 03/05 must give two dates, 03/06 none and 03/09 one. Under the strict comparison the first of these gives an empty array against two expected dates, and the test fails as it should. The exact comparison also takes over what `Assert.All` checks for the middle day, since any date other than 03/06 would break the equality.

Then I test each bound alone. A range from 03/06 to the end of 2040 must keep 03/09 and drop both 03/05 rows, while a range from 1990 to 03/08 must keep both 03/05 rows and drop 03/09. I sort both sides in these two comparisons, because the order in which the table is loaded is not what this test is about. Finally, the existing empty range before the first ARD stays, and I add its counterpart from the day after the last ARD.

With eight runs in place of three, formatting dates at every call gets noisy, so `run` takes `DateTime` values and formats them where the request is built. The wide range is passed as literal text today, with slashes whatever the machine's culture, and a plain `ToString("MM/dd/yyyy")` would swap in the culture's own separator. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The request for the wide range then carries the same text as before.

Some data shapes need thought. If all planned rows share one date, `first` and `last` are equal, the one-day loop merely repeats a day, and both single-bound comparisons expect empty arrays, which is right. If there are no planned rows at all, `Min` still throws, so the test cannot pass on empty data. The comparisons assume that ARD values are whole dates without a time of day; the present equality with `first.AddDays(1)` already leans on that.

The assumption to confirm is that both bounds are inclusive. The present comment says a range from one day to the same day returns rows dated that day, which makes sense only if they are. If the schedule class turns out to behave otherwise, the new comparisons will say so, and the class is then the place to look.

@@ -5,11 +5,13 @@
  * back. The first test builds one criteria control per Parameter node of the report's definition
  * and joins their results into a Report request. It passes that request to the class the
  * definition names, then inspects the viewer's grid and formula fields. The second test calls the
- * schedule class directly with hand-built requests and compares the ARD dates it loads.
+ * schedule class directly with hand-built requests and compares the ARD dates it loads, measuring
+ * each narrower date range against the rows of one wide run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -128,29 +130,40 @@
             // Only the dates vary between runs. The ARD values come from the maker's dsData
             // Schedule table after GetReport, not from the returned report, and each must be a
             // non-null DateTime for the cast.
-            Func<string, string, DateTime[]> run = (begin, end) =>
+            // The request carries the dates as MM/dd/yyyy with slashes, whatever the culture.
+            Func<DateTime, DateTime, DateTime[]> run = (begin, end) =>
             {
                 string request = "<Report FacilityName=\"" + sc.OrgUnitName + "\" FacilityID=\"" + sc.OrgUnitID + "\">"
                     + "<Parameter name=\"Unit Selection\" OrgUnitID=\"" + sc.OrgUnitID + "\" OrgUnitName=\"" + sc.OrgUnitName + "\"/>"
-                    + "<Parameter name=\"Begin Date\" value=\"" + begin + "\"/><Parameter name=\"End Date\" value=\"" + end + "\"/>"
+                    + "<Parameter name=\"Begin Date\" value=\"" + begin.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\"/>"
+                    + "<Parameter name=\"End Date\" value=\"" + end.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\"/>"
                     + "<Parameter name=\"Status\" value=\"0\" textvalue=\"All\"/><Parameter name=\"Schedule Type\" value=\"3\"/>"
                     + "<Parameter name=\"Enable Merging\"><Choice name=\"Enable Merging\" value=\"0\"/></Parameter><Parameter name=\"Sort Order\" value=\"2\"/></Report>";
                 Velreto.Client.MDSReport.RMDSSchedule maker = new Velreto.Client.MDSReport.RMDSSchedule();
                 maker.GetReport(5, 64, request);
                 return maker.dsData.Tables["Schedule"].Rows.Cast<DataRow>().Select(r => (DateTime)r["ARD"]).ToArray();
             };
-            // A range wide enough to take in every planned row finds the earliest ARD; Min throws
-            // on an empty sequence, so the data must hold at least one row.
-            DateTime first = run("01/01/1990", "12/31/2040").Min();
+            // A range wide enough to take in every planned row gives the rows the other runs are
+            // measured against; Min and Max throw on an empty sequence, so the data must hold at
+            // least one row.
+            DateTime earliest = new DateTime(1990, 1, 1);
+            DateTime latest = new DateTime(2040, 12, 31);
+            DateTime[] planned = run(earliest, latest);
+            DateTime first = planned.Min();
+            DateTime last = planned.Max();
             // The day after the first planned ARD: the row planned for the day before is not listed.
             DateTime day = first.AddDays(1);
-            // Example: with the earliest ARD on day D, the range D+1 to D+1 must return only rows
-            // dated D+1, so the row on D drops out; Assert.All also passes when no row falls on
-            // D+1.
-            Assert.All(run(day.ToString("MM/dd/yyyy"), day.ToString("MM/dd/yyyy")), ard => Assert.Equal(day, ard));
-            // A range ending the day before D must return nothing, which checks the end bound as
-            // the line above checks the begin bound.
-            Assert.Empty(run("01/01/1990", first.AddDays(-1).ToString("MM/dd/yyyy")));
+            // A range of one day returns exactly the rows planned for that day, so both bounds are
+            // inclusive. The first and last days always have a row; the day between may have none.
+            foreach (DateTime only in new[] { first, day, last })
+                Assert.Equal(planned.Where(ard => ard == only).ToArray(), run(only, only));
+            // Each bound alone drops the rows beyond it and keeps all the others. The order of the
+            // rows is not checked here, so both sides are sorted.
+            Assert.Equal(planned.Where(ard => ard > first).OrderBy(ard => ard).ToArray(), run(day, latest).OrderBy(ard => ard).ToArray());
+            Assert.Equal(planned.Where(ard => ard < last).OrderBy(ard => ard).ToArray(), run(earliest, last.AddDays(-1)).OrderBy(ard => ard).ToArray());
+            // Ranges that end before the first planned ARD or begin after the last return nothing.
+            Assert.Empty(run(earliest, first.AddDays(-1)));
+            Assert.Empty(run(last.AddDays(1), latest));
         }
     }
 }
